An easy mode preset text whose control has an unusable position, such as `capture_range 9` or `capture_range 4.00`, currently loads as a complete preset. That control then sets nothing, so the unit would get only part of the preset without any sign of trouble. Such a text should count as incomplete and come out empty, just like one that lacks the control altogether. Texts with positions 1 to 7 must load as before.

The completeness check in the parsing constructor asks two things of each control: that an item with its name exists, and that the keys control:1 to control:7 are present. Its own comment says that the position value is not checked. But the value is what selects a row, and per the header `FormatTable`, `FormatWrite` and `Match` all work from that expansion. A control whose value selects nothing therefore contributes nothing to any of them, while the preset still claims to be whole.

Take a text with all 28 rows and the line `capture_range 9`. Today `GetItem` finds the item, all seven keys are there, `complete` stays true and the preset is not empty. Unless the text also happens to carry a row for 9, the write then holds no capture range values, and the comparison with an expert preset has nothing to say about them, so it could even succeed. With the range check, `GetPosition` returns 9, which is above `positions`, and `complete` becomes false. With `capture_range 4.00` the integer parse fails and the position is 0, so that text is now incomplete too. With `capture_range 4` the position is 4 and only the row keys decide, as now.

I considered falling back to some default position, or clamping 9 to 7. Either would send the unit a setting that nobody chose, and the constructor already has a way to say that a text is unusable: it ends up empty. Callers look at `Empty` before they use a preset, so that route needs nothing new from them. I also prefer an explicit range test to asking whether the selected row exists, because a stray row numbered 9 would satisfy that question although positions only run from 1 to 7.

`GetPosition` gives 0 for a missing item as well as for a value that is not a whole number, so the single range test takes over from the null test and a missing control still makes the text incomplete. The test belongs outside the loop over rows, since it concerns the control and not each row. The header and the constructor summary both describe completeness as having the controls and their rows, so both need to mention the position. The row test itself stays as it is: it asks only whether the key is there, not what the row contains, and that is a separate question.

The visible effect is that a saved file with a bad position, which loads today, comes out empty. I think that is right, since such a file only ever applied in part. Tests should pin down that positions 1 and 7 load, that 0, 8, `4.00` and a word give an empty preset, and that a text without one of the controls is still empty. It is worth trying the bad value on the last control, `loudness`, as well as the first, so that every control is known to be checked.

@@ -2,10 +2,10 @@
  * Parses an easy mode preset text into direct items and numbered rows, and turns it back into the
  * flat parameter list that the unit and the expert preset use. The parsing constructor fills items
  * through UpdatePreset and fills rows by their "control:position" key. It then clears both unless
- * every control has an item and all seven rows. Expand walks the items in order and swaps each
- * control item for the pairs of the row its value selects; FormatTable, FormatWrite and Match all
- * work from that expansion. The named parameter properties read and write inside the row that the
- * control's current value selects, so they depend on that control item.
+ * every control has a position from 1 to 7 and all seven rows. Expand walks the items in order and
+ * swaps each control item for the pairs of the row its value selects; FormatTable, FormatWrite and
+ * Match all work from that expansion. The named parameter properties read and write inside the row
+ * that the control's current value selects, so they depend on that control item.
  */
 using System;
 using System.Collections;
@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Empty unless all four controls and their rows 1 to 7 are there.
+        /// Empty unless all four controls and their rows 1 to 7 are there and each control's
+        /// position is a whole number from 1 to 7.
         /// </summary>
         public EasyModePreset(String text)
         {
@@ -107,11 +108,21 @@
 
             foreach (String control in controls)
             {
+                // A position outside 1 to 7 would leave the control without effect on the unit.
+                // GetPosition gives 0 for a missing item and for a value that is not a whole
+                // number, so the range check covers those as well.
+                int position = GetPosition(control);
+
+                if (position < 1 || position > positions)
+                {
+                    complete = false;
+                }
+
                 for (int i = 1; i <= positions; i++)
                 {
-                    // Every control needs an item and the keys control:1 to control:7; the
-                    // position value itself is not checked here.
-                    if (GetItem(control) == null || rows.ContainsKey(control + ":" + i) == false)
+                    // Every control needs the keys control:1 to control:7, not only the one its
+                    // position selects.
+                    if (rows.ContainsKey(control + ":" + i) == false)
                     {
                         complete = false;
                     }
